Settings files from before build 3174 keep one flat set of discovery settings, which loading turns into separate discovery profiles. Those new profiles come out only partly upgraded. Their regexes still carry the old doubled-backslash newline sequence, so they no longer match across lines. The database lookup's connection details never reach the profile that uses them. Converted profiles should end up with the same newline handling and lookup connection as profiles that were already stored individually, keeping the skip words they were converted with. Profiles already stored individually must load exactly as today.

There are two upgrade passes for discovery profiles. One works on a single profile and is gated on the stored build number: below 3181 it rewrites the legacy newline sequence in the regexes, and below 4043 it builds the lookup data source from older separate keys. The other works on the whole list and, below 3174, turns flat settings named with the parent suffix into new profiles. The trouble is in how the two meet.

In the list-level Deserialise, the loop that reads each profile finishes before the list upgrade is called. The per-profile pass is probably reached from inside that per-profile read, which I still want to confirm. Either way, a profile appended by the list upgrade is not in the list while the loop runs. In the conversion block itself, the last thing that happens to the position search profile is the Add, and the next thing is the removal of the flat keys. Nothing there finishes the job for the profiles just made.

Any file that enters the conversion is below 3174, so it is also below 3181 and below 4043. Both steps are therefore due for every converted profile, with no exception. These are the oldest files, the ones that most need the upgrade, and they are the ones that miss it. The settings are presumably saved later with a current build number, after which neither gate would open again and the gap would become permanent.

Take a flat find regex stored as Total\\n(\d+), with two backslashes before the n. Today the content search profile keeps that text as it stands. To the .NET regex engine it means a literal backslash followed by the letter n, so a total on one line and its figure on the next do not match. With the newline step applied, the property holds Total, one real newline character and then (\d+), and that does match across the break.

The lookup connection goes wrong in a quieter way. The summary on CopyLegacySimpleSearchSettings says that the ODBC values are not placed on the profile and go instead to keys under the new profile's index prefix. Those are the keys that the step below 4043 reads. So the values are parked in the right place and nobody collects them. Suppose the flat settings hold a data source named Suppliers, a user id of reader and the via-lookup flag false, and the simple search profile lands at index 2. Today the keys for index 2 are written and the profile's LookupDataSource stays whatever its constructor gave it. Afterwards it has the Odbc connector, the QueryRows action, a DataSourceName of Suppliers and a UserId of reader. With the flag true, the connector is CsvLookups.

The obvious fix would be to call the whole per-profile pass on each converted profile. I reject that because of the step below build 4028, which rebuilds the skip words from a raw key under the profile's index prefix. A converted profile has no such key, since its words come from the flat one. The step would find nothing and overwrite the words that were copied. If the flat value was DRAFT,COPY, both words would be lost. That would trade one loss for another.

Another route would be to fill the data source inside CopyLegacySimpleSearchSettings, straight from the flat keys. That puts a second copy of the mapping from old keys to connector settings next to the first, and it does nothing for the regexes. It also tempts me to stop writing the indexed keys, which would change what ends up in the settings file. I would rather leave that method's behaviour alone and only say in its summary who reads the keys afterwards.

So I split out the two steps that do apply. UpgradeDiscoveryProfileNewLineRegexes takes a profile and does exactly what the block below 3181 does today, including the step of two through the replace lists and the check that search terms are used as regexes. BuildDiscoveryProfileLookupDataSource takes the profile, its prefix and the section and does what the block below 4043 does. The per-profile pass keeps its gates and their order and calls these from within them, so a profile that was already stored individually gets the same values as before.

The list upgrade remembers the list's count before it creates anything. Once the last possible profile has been added, it goes from that index to the end and applies both steps. Starting at the remembered index matters, because the earlier entries have already had their turn. The index is also what makes the prefix right: the profile's position in the list is the number used to build the prefix under which its ODBC keys were saved.

I place this before the flat keys are removed. The two steps only need the profile and its indexed keys, so the order is not strictly forced, but the comment at the top of the block promises that every read happens ahead of the removals, and I want that to remain true. The build step reads back values saved moments earlier through the same _config, so a save has to be visible to a later read. The password handling in the per-profile pass depends on the same thing, so I expect it to hold.

A few results change for converted profiles beyond the two headline ones. The newline rewrite returns an empty string for null, so a find or skip regex that was null after conversion becomes empty, as it does for stored profiles. Converted profiles that have no ODBC keys under their index get a data source too, with the Odbc connector and blank connection values, which is what the per-profile pass gives a stored profile in that position. The debug message about upgrading newlines appears once for each converted profile as well.

If the flat settings yield no profile at all, the remembered index equals the count, the loop does nothing and the removals go ahead as they do now. I add no exception handling around the two calls. The per-profile pass makes them without any, and the newline rewrite already falls back to the original text when it fails.

Tests should start from a config with a build below 3174 and flat keys only. One should set the string search option to 2 with the find regex above and check for a real newline in the converted profile. Another should set the option to 1 with the ODBC values and check the connector, the action, the data source name and the user id, then repeat with the via-lookup flag true. Both are best run with one profile already stored, so that a wrong starting index or prefix shows up.

I also want a case that guards the rejected route: flat skip words of DRAFT,COPY on a converted profile that uses them should still be those two words after loading. Finally, a file at build 3180 with an indexed profile should load with the same regexes, skip words and lookup source as it does today, because that path only has its code moved. SettingsFile loads through Deserialise on the serialiser, and no signature that it relies on changes.

@@ -35,35 +35,11 @@
 
         _logger.LogDebug($"Checking if any Discovery Profile setting upgrades need to be applied. Upgrading from {FormatBuildVersion(parent_meta.BuildVersion)} to {PrimaryMetaSettings.CurrentBuildVersion}");
         
-        // Every regex-bearing property goes through UpgradeLegacyNewLineRegex. That method returns
-        // an empty string for null or empty input and the original text if it throws, so these
-        // assignments never leave a property null.
+        // The newline and lookup steps are shared with the list-level upgrade, which applies them
+        // to the profiles it converts from flat settings.
         if (parent_meta.BuildVersion < 3181)
         {
-            _logger.LogDebug("Upgrading new line character in regexes to \\n");
-            discovery_profile.TargetWordFindRegex = UpgradeLegacyNewLineRegex(discovery_profile.TargetWordFindRegex);
-            discovery_profile.SkipRegex = UpgradeLegacyNewLineRegex(discovery_profile.SkipRegex);
-            // The count is read once and the loop steps by two, so only even-index entries (0, 2,
-            // 4, …) are rewritten; odd-index entries stay exactly as stored. A null list gives a
-            // count of zero and the loop does not run.
-            var input_replace_regex_count = discovery_profile.InputReplaceRegex?.Count ?? 0;
-            for (var i = 0; i < input_replace_regex_count; i += 2)
-            {
-                discovery_profile.InputReplaceRegex[i] = UpgradeLegacyNewLineRegex(discovery_profile.InputReplaceRegex[i]);
-            }
-
-            var output_replace_regex_count = discovery_profile.OutputReplaceRegex?.Count ?? 0;
-            for (var i = 0; i < output_replace_regex_count; i += 2)
-            {
-                discovery_profile.OutputReplaceRegex[i] = UpgradeLegacyNewLineRegex(discovery_profile.OutputReplaceRegex[i]);
-            }
-
-            // Compared with true so that a null or false flag both skip the rewrite; plain search
-            // terms are left untouched because they are not parsed as regexes.
-            if (discovery_profile.UseSearchTermsAsRegex == true)
-            {
-                discovery_profile.SearchTerms = UpgradeLegacyNewLineRegex(discovery_profile.SearchTerms);
-            }
+            UpgradeDiscoveryProfileNewLineRegexes(discovery_profile);
         }
         
         if (parent_meta.BuildVersion < 4028)
@@ -85,23 +61,63 @@
 
         if (parent_meta.BuildVersion < 4043)
         {
-            // Replaces any existing LookupDataSource with a fresh one populated from the separate
-            // legacy DSN, user id, password and via-lookup keys under this profile's prefix.
-            discovery_profile.LookupDataSource = new DataSourceConnectionSettings();
-            // A true DiscoveryOdbcViaLookup selects the CsvLookups connector; false or a missing
-            // key (default false) selects Odbc. Both use the QueryRows action.
-            discovery_profile.LookupDataSource.ConnectorId = _config.GetSetting(section_name, prefix + "DiscoveryOdbcViaLookup", false) ? "CsvLookups" : "Odbc";
-            discovery_profile.LookupDataSource.ConnectorActionId = "QueryRows";
-            discovery_profile.LookupDataSource.ConnectionSettings.SetValue("DataSourceName", string.Empty, _config.GetSetting(section_name, prefix + "DiscoveryOdbcDSN", string.Empty));
-            discovery_profile.LookupDataSource.ConnectionSettings.SetValue("UserId", string.Empty, _config.GetSetting(section_name, prefix + "DiscoveryOdbcUserid", string.Empty));
-            // This runs after the encryption step above for builds 3300 to 4033, and reads the
-            // password key through the encrypted getter.
-            discovery_profile.LookupDataSource.ConnectionSettings.SetValue("Password", string.Empty, (string)_config.GetEncryptedSetting(section_name, prefix + "DiscoveryOdbcPassword", SecretSetting.Empty));
+            // This runs after the encryption step above for builds 3300 to 4033, because the
+            // password key is read through the encrypted getter.
+            BuildDiscoveryProfileLookupDataSource(discovery_profile, prefix, section_name);
         }
 
         // Nothing in this method adds to the result, so callers always receive an empty
         // DeserialiseResult from it.
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites the legacy newline sequence in every regex-bearing property of one profile.
+    /// UpgradeLegacyNewLineRegex returns an empty string for null or empty input and the original
+    /// text if it throws, so these assignments never leave a property null.
+    /// </summary>
+    private void UpgradeDiscoveryProfileNewLineRegexes(DiscoveryProfileConfiguration discovery_profile)
+    {
+        _logger.LogDebug("Upgrading new line character in regexes to \\n");
+        discovery_profile.TargetWordFindRegex = UpgradeLegacyNewLineRegex(discovery_profile.TargetWordFindRegex);
+        discovery_profile.SkipRegex = UpgradeLegacyNewLineRegex(discovery_profile.SkipRegex);
+        // The count is read once and the loop steps by two, so only even-index entries (0, 2,
+        // 4, …) are rewritten; odd-index entries stay exactly as stored. A null list gives a
+        // count of zero and the loop does not run.
+        var input_replace_regex_count = discovery_profile.InputReplaceRegex?.Count ?? 0;
+        for (var i = 0; i < input_replace_regex_count; i += 2)
+        {
+            discovery_profile.InputReplaceRegex[i] = UpgradeLegacyNewLineRegex(discovery_profile.InputReplaceRegex[i]);
+        }
+
+        var output_replace_regex_count = discovery_profile.OutputReplaceRegex?.Count ?? 0;
+        for (var i = 0; i < output_replace_regex_count; i += 2)
+        {
+            discovery_profile.OutputReplaceRegex[i] = UpgradeLegacyNewLineRegex(discovery_profile.OutputReplaceRegex[i]);
+        }
+
+        // Compared with true so that a null or false flag both skip the rewrite; plain search
+        // terms are left untouched because they are not parsed as regexes.
+        if (discovery_profile.UseSearchTermsAsRegex == true)
+        {
+            discovery_profile.SearchTerms = UpgradeLegacyNewLineRegex(discovery_profile.SearchTerms);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing LookupDataSource of one profile with a fresh one populated from the
+    /// separate legacy DSN, user id, password and via-lookup keys under the profile's prefix.
+    /// </summary>
+    private void BuildDiscoveryProfileLookupDataSource(DiscoveryProfileConfiguration discovery_profile, string prefix, string section_name)
+    {
+        discovery_profile.LookupDataSource = new DataSourceConnectionSettings();
+        // A true DiscoveryOdbcViaLookup selects the CsvLookups connector; false or a missing
+        // key (default false) selects Odbc. Both use the QueryRows action.
+        discovery_profile.LookupDataSource.ConnectorId = _config.GetSetting(section_name, prefix + "DiscoveryOdbcViaLookup", false) ? "CsvLookups" : "Odbc";
+        discovery_profile.LookupDataSource.ConnectorActionId = "QueryRows";
+        discovery_profile.LookupDataSource.ConnectionSettings.SetValue("DataSourceName", string.Empty, _config.GetSetting(section_name, prefix + "DiscoveryOdbcDSN", string.Empty));
+        discovery_profile.LookupDataSource.ConnectionSettings.SetValue("UserId", string.Empty, _config.GetSetting(section_name, prefix + "DiscoveryOdbcUserid", string.Empty));
+        discovery_profile.LookupDataSource.ConnectionSettings.SetValue("Password", string.Empty, (string)_config.GetEncryptedSetting(section_name, prefix + "DiscoveryOdbcPassword", SecretSetting.Empty));
     }
 
     /// <summary>
@@ -359,7 +375,8 @@
         }
 
         // The list-level upgrade may append new profiles after the stored ones; it is passed the
-        // parent suffix, not the per-profile prefix.
+        // parent suffix, not the per-profile prefix. Appended profiles never pass through the loop
+        // above, so that upgrade also has to finish them itself.
         if (parent_meta.NeedsUpgrade)
         {
             result.CombineWith(UpgradeSettings(discovery_profiles, parent_suffix, section_name, parent_meta));
@@ -412,6 +429,9 @@
         // values are captured before they are deleted.
         if (parent_meta.BuildVersion < 3174)
         {
+            // Every profile from this index onwards is one that this block converts.
+            var first_converted_index = discovery_profiles.Count;
+
             // The invoice item profile is created only for mode 1, and it is always enabled.
             if (_config.GetSetting(section_name, "DiscoveryInvoiceItemMode" + parent_suffix, 0) == 1)
             {
@@ -492,6 +512,16 @@
                 CopyLegacyPositionSearchSettings(position_search_profile, parent_suffix, section_name);
                 CopyLegacyValidationSettings(position_search_profile, parent_suffix, section_name);
                 discovery_profiles.Add(position_search_profile);
+            }
+
+            // A file below build 3174 is also below the newline (3181) and lookup (4043) gates of
+            // the per-profile pass, so both steps are applied to each converted profile here. The
+            // skip-word step of that pass is left out: it rereads an indexed key that a converted
+            // profile does not have, and would replace the words copied from the flat key.
+            for (var i = first_converted_index; i < discovery_profiles.Count; i++)
+            {
+                UpgradeDiscoveryProfileNewLineRegexes(discovery_profiles[i]);
+                BuildDiscoveryProfileLookupDataSource(discovery_profiles[i], DiscoveryProfileSettingPrefix(i, DiscoveryProfilesSettingPrefix(parent_suffix)), section_name);
             }
 
             // These removals run for every file below build 3174, whether or not any profile was
@@ -583,7 +613,8 @@
     /// <summary>
     /// Reads the simple-search fields through the source formatter built from the parent suffix.
     /// The ODBC connection values are not placed on the profile; they are copied to the keys
-    /// produced by the target formatter, which is the new profile's index prefix.
+    /// produced by the target formatter, which is the new profile's index prefix. The list-level
+    /// upgrade then builds the profile's LookupDataSource from those keys.
     /// </summary>
     private void CopyLegacySimpleSearchSettings(DiscoveryProfileConfiguration discovery_profile, FormatSettingNameDelegate source_setting_name_formatter, FormatSettingNameDelegate target_setting_name_formatter, string section_name)
     {
